Both situation lists are cached for a fixed 1440, so an installation that edits its situations can go on showing old names for a long time. The only existing controls switch storing off, globally or per key, which sends every request to the database.

Let an administrator choose how long the cached situation lists live through an app setting named SituationCacheMinutes, a whole number of minutes that applies to both lists. Installations without the setting, or with a value that is not a positive whole number, must keep today's lifetime. The existing disable settings must keep working as they do.

Both methods end the same way: after a fresh query, if noCache is false and DisableCacheByKey does not contain the key, they call cacheProvider.Set with the key, the list and the literal 1440. That third argument is almost certainly a lifetime in minutes, because 1440 minutes is exactly one day and no other unit gives a number that natural. Nothing in the configuration can influence it, so every installation gets the same day-long lifetime for both lists.

That matters because, as the comment at the top says, a cached list is returned whenever one is set. A renamed or newly added situation can therefore stay out of sight until the stored entry expires, unless something elsewhere clears it, which I would still have to check. The switches around the Set call only choose between storing and not storing. Someone who wants changes to appear within an hour has to give up caching the list altogether, and that is a poor trade for data that probably changes rarely.

I want a middle ground that needs no code change per installation, so the lifetime goes into an app setting, next to the way caching is already steered. An extra parameter on the two public methods is the other obvious route, but they implement ISituationRepository, so the interface and its callers would be drawn in, and the choice belongs to whoever runs the application and not to each caller. Stretching DisableCacheByKey to carry numbers is worse: it is searched as plain text for key names, and mixing durations into it would blur what it means.

One setting, SituationCacheMinutes, covers both lists. They describe the same situations, and two lifetimes would let one list show a new name while the other kept the old one for much longer. Even with a shared lifetime they can differ briefly, since each entry starts its own clock when it is stored, but the gap is then limited by the one configured number. The name says minutes outright, so nobody has to guess the unit.

The value is read by a small private helper, GetCacheMinutes, which both Set calls use in place of the literal. It takes the text from AppSettings, tries int.TryParse and accepts the result only if it is greater than zero. Otherwise it returns DefaultCacheMinutes, which is 1440. A missing setting arrives as null, TryParse answers false for null, and so an untouched configuration stores its lists exactly as it does now.

With SituationCacheMinutes set to "60", the present lines ignore it and still pass 1440, while the new ones pass 60 for both keys. With "1 day" parsing fails and 1440 is passed; "0" and "-5" parse but fail the positive check, so they also give 1440. I considered reading zero as "do not cache", but the two disable controls already express that, and a third spelling of it would only confuse. A typing mistake should not make a page fail either, so falling back is kinder than throwing from inside the try block.

The helper is called only at the point of storing, inside both disable checks, so a key that is excluded today remains excluded and the new setting is not even read for it. The lifetime is handed over together with the entry, so changing the setting affects the next store and not a list already held; I put that in a comment because it is easy to trip over. The comment at the top of the file also gains a sentence about the lifetime, since it describes when lists are stored.

A test should pin the number that reaches Set for each method: 1440 with the setting absent, 60 with "60", and 1440 again for "0", "-5" and "1 day". It should also confirm that a key named in DisableCacheByKey is still not stored when a lifetime is configured. Because the provider is created inside the repository, such a test probably has to observe the real cache or go through the helper by reflection. I also have to check that the third parameter of Set accepts an int variable as well as the literal, which is very likely.

@@ -3,7 +3,9 @@
  * CacheProvider held by the repository instance. Both methods take the same path. They return a
  * cached list if one is set. Otherwise they query the Situations set, sort it by name, and store
  * the result unless caching is disabled globally or the key is named in the DisableCacheByKey
- * setting. Failures are logged through ErrorLogHandling and rethrown.
+ * setting. A stored list lives for the number of minutes given in the SituationCacheMinutes
+ * setting, or for one day when that setting is absent or is not a positive whole number.
+ * Failures are logged through ErrorLogHandling and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
         /// Created per repository instance; both methods read and write their entries through it.
         /// </summary>
         private CacheProvider cacheProvider = new CacheProvider();
+
+        /// <summary>
+        /// Name of the app setting that holds the lifetime of a cached situation list, in minutes.
+        /// One setting covers both lists, so that they do not drift far apart.
+        /// </summary>
+        private const string CacheMinutesSetting = "SituationCacheMinutes";
+
+        /// <summary>
+        /// Lifetime in minutes (one day) used when the setting gives no usable value.
+        /// </summary>
+        private const int DefaultCacheMinutes = 1440;
+
+        /// <summary>
+        /// This method handles getting the lifetime of a cached situation list in minutes
+        /// </summary>
+        /// <returns>int</returns> 
+        private static int GetCacheMinutes()
+        {
+            string appConfigCacheMinutes = System.Configuration.ConfigurationManager.AppSettings.Get(CacheMinutesSetting);
+            int cacheMinutes;
+
+            // TryParse is false for a missing setting (null) as well as for text that is not a
+            // whole number. Zero and negative values are refused too: switching the cache off is
+            // the job of IsDisableCache and DisableCacheByKey.
+            if (int.TryParse(appConfigCacheMinutes, out cacheMinutes) && cacheMinutes > 0)
+            {
+                return cacheMinutes;
+            }
+            return DefaultCacheMinutes;
+        }
 
         /// <summary>
         /// This method handles getting all the situation
@@ -69,7 +101,9 @@
                     // setting must exist, because ToLower is called on it.
                     if (!appConfigDisableCacheKey.ToLower().Contains(cacheKey.ToLower()))
                     {
-                        cacheProvider.Set(cacheKey, objSituationList, 1440);
+                        // The lifetime is handed over with the entry, so a changed setting takes
+                        // effect at the next store and not for a list that is already cached.
+                        cacheProvider.Set(cacheKey, objSituationList, GetCacheMinutes());
                     }
                 }
                 return objSituationList;
@@ -119,7 +153,7 @@
                 {
                     if (!appConfigDisableCacheKey.ToLower().Contains(cacheKey.ToLower()))
                     {
-                        cacheProvider.Set(cacheKey, objSituationList, 1440);
+                        cacheProvider.Set(cacheKey, objSituationList, GetCacheMinutes());
                     }
                 }
                 return objSituationList;
